Spend money transactions are listed in no defined order, so the same request can return payments in a different sequence each time. Return them oldest first by date, with a stable order within a day, and have their lines follow the same payment order.

The header query ends at its type condition and then ANDs in the caller's predicate. It never asks for a sort, so the sequence of payments is whatever the database finds convenient. The line query does sort, but only on the line's own `RecordId`, which says nothing about the payment's date and does not keep one payment's lines together.

Take payment 10, dated 12 March with lines 30 and 33, and payment 11, dated 3 March with lines 31 and 32. Today the headers may arrive as 10, 11 or as 11, 10, and the lines arrive as 30, 31, 32, 33, which splits payment 10 around payment 11. With the new ordering the headers are always 11, 10 and the lines are 31, 32, 30, 33. If both payments carried the same `DateOccurred`, the headers would be 10, 11 and the lines 30, 33, 31, 32.

I sort in the queries because the repository helper fetches both of them directly, and the line query already does its ordering there. `DateOccurred` alone is not enough, since several payments can share a date, so the payment's `RecordId` breaks ties. The line query gets the same two keys in front of its existing one. Within a single payment the lines therefore keep the sequence they have now; only the order across payments changes. That query already filters on `BusinessEventFields.Type`, so the payment's columns are available to sort on. Its comment about row order becomes false and has to be reworded.

Fetching a single payment takes the first row for one id, so a sort should not alter what it gets. Whether any consumer relies on lines being in plain line id order across payments still has to be checked; probably they are matched to payments through `SpendMoneyTxnRecordID`. A test should pin down two payments entered out of date order, two sharing a date, and interleaved line ids, and should check that headers and lines agree on the payment sequence.

@@ -87,7 +87,12 @@
                         Name = CurrencyFields.Name.ToValue<string>()
                     }
                 })
-                .Where(BusinessEventFields.Type == CashPaymentEventType);
+                .Where(BusinessEventFields.Type == CashPaymentEventType)
+                // Oldest payment first. Several payments can share a date, so the record id
+                // settles the order between them.
+                .OrderBy(
+                    BusinessEventFields.DateOccurred.Ascending(),
+                    BusinessEventFields.RecordId.Ascending());
             query.AndWhere(filterPredicate);
             return query;
         }
@@ -98,8 +103,9 @@
             var factory = new QueryFactory();
             // Lines reach their payment through the inner join on ParentId, which is what lets the
             // type condition and any predicate on payment fields select lines. Job and tax are
-            // left-joined, so a line with no job keeps null job fields. Rows are ordered by line
-            // record id rather than LineNumber.
+            // left-joined, so a line with no job keeps null job fields. Rows follow the payment
+            // order of the header query, and within a payment they are ordered by line record id
+            // rather than LineNumber.
             var query = factory.Create()
                 .From(factory.BusinessEventLine
                     .InnerJoin(factory.BusinessEvent).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId)
@@ -124,7 +130,10 @@
                     TaxAmount = TaxTransactionComponentFields.Amount.ToValue<decimal>()
                 })
                 .Where(BusinessEventFields.Type == CashPaymentEventType)
-                .OrderBy(BusinessEventLineFields.RecordId.Ascending());
+                .OrderBy(
+                    BusinessEventFields.DateOccurred.Ascending(),
+                    BusinessEventFields.RecordId.Ascending(),
+                    BusinessEventLineFields.RecordId.Ascending());
             // Giving this and the header query the same predicate over BusinessEvent fields yields
             // the lines of the same payments.
             query.AndWhere(filterPredicate);
